Stopping the solution demo partway leaves the stage as it was at that moment: objects that were hidden stay hidden, covers stay on screen, and movements already under way keep running. Playing it again then takes the everything text's current position as its start, so the text can return to the wrong spot on every later pass. We want the demo to be stoppable at any point and to start cleanly each time, with the stage back in its opening layout as soon as it stops. The timing and look of an uninterrupted run should stay as they are.

StopSolutionAnimation does one thing today: it calls StopCoroutine on "PlayAnimation". That ends the sequence, but it does not undo anything the sequence has already done. The code that puts the stage back sits at the bottom of the loop, after the 2.5 second hold on the fourth cover, so it only runs when a pass gets that far. A stop at any earlier point skips it entirely.

The tweens are the second half of the problem. Each LeanTween.alpha call on a cover hands the work to LeanTween, which advances it independently of the coroutine. Stopping the coroutine therefore leaves a fade running to its target. The header says a hand drags the everything text down, and that movement is probably tweened in the same way, so the text can go on travelling after the demo has been told to stop.

What makes this lasting is the capture in PlayAnimation. m_originalEverythingText is read from m_everythingText.transform.localPosition each time the coroutine starts, on the assumption that the text is at its starting place. After an interrupted run that assumption may be false. The wrong value is then written back at the end of every pass, so the demo never recovers by itself while it is looping.

Take a language other than zh-TW and say the text starts at (-150, 160). The demo is stopped when the text has reached (-6, -185) and nothing moves it further. Under the present lines, the next play captures (-6, -185), and each pass ends by placing the text at (-6, -185). Under the new lines, the stop puts the text back at (-150, 160), so the next play captures (-150, 160) and every pass returns there.

For zh-TW the position itself is safe, because the text is set to (-229, 175) before the capture. The rest of the stage is not. Suppose the stop comes while the first cover is fading out and the second is fading in. Today m_boxGroup stays inactive, and the second cover carries on to alpha 1 and stays there. With the change, both fades are cancelled, all four covers become Color(1,1,1,0), and the box, question, text and circle are active again, with the circle's fillAmount at 0.

The obvious small fix is to capture the position once and never again. I decide against it for two reasons. It would freeze whichever layout was in force on the first play, so a later switch to zh-TW would place the text at (-229, 175) and then have the reset send it back to the old spot. It would also do nothing about hidden objects or visible covers. Restoring the stage before the capture keeps the per-play capture and makes its assumption true.

So I move the end-of-pass restoration into a method, ResetStage, and use it from both the loop and StopSolutionAnimation. The loop keeps calling it straight after the 2.5 second hold and still waits 0.5 seconds afterwards. One thing joins it: the hand is deactivated. The existing comment says the hand is already inactive at the end of a pass, so that makes no difference there, but a stop partway can come while the hand is showing.

Order matters inside the stop. The coroutine goes first so it cannot start anything new, then the tweens are cancelled, then the stage is reset. Resetting before cancelling would let a surviving tween overwrite the restored colour or position on its next update. LeanTween.cancel takes a game object, so CancelTweens covers the hand, the text and each of the four covers, which are the objects the sequence moves or fades.

PlaySolutionAnimation calls StopSolutionAnimation before starting the coroutine. Unity also ends coroutines when their game object is deactivated, and in that case nobody has necessarily called stop, so relying on the stop alone would leave the same gap. It also means that two plays in a row leave one sequence running, where today a second StartCoroutine would run alongside the first.

A stop before any play needs care. At that moment m_originalEverythingText is still the zero vector, and a reset would drag the text to (0, 0). m_isStageCaptured records that a real position has been read, and the stop skips both cancelling and resetting until then. That also leaves the first play with the scene's own layout, as now. The flag is set right beside the capture and before the first yield, so it is already true when StartCoroutine returns, and a stop immediately after a play is handled as well.

The four covers are now needed for cancelling, for resetting and for fading, so GetCovers gives one ordered list to all three, and the cross-fade becomes a loop over it. The steps are unchanged: the first cover only fades in, each later one fades in while its predecessor fades out, every fade lasts 0.3 seconds with easeInOutSine, the first three steps wait 0.3 seconds and the last waits 2.5. The comment above about step times and the 5.5 second total therefore remains correct.

A caller will notice that a stop now returns the stage to its opening layout at once instead of freezing it, which may show if a panel is still visible as it closes. Callers that stop the demo while the panel is being deactivated still have to be checked, since the reset activates child objects. A test should stop during the drag and during a cross-fade, then assert the text position, the active objects, zero alpha on all covers and no later movement. It should also stop before the first play and find nothing changed, and replay after an interruption to confirm that the captured position is the true start.

@@ -2,6 +2,8 @@
  * Runs a looping solution demo. A circle image fills, a hand drags the everything text down, the
  * question and box hide, and four covers fade in turn before everything is reset. The text's start
  * position is captured each time PlayAnimation starts and restored at the end of every pass.
+ * Stopping at any point cancels the running tweens and puts the stage back in its opening layout,
+ * and playing does the same first, so an interrupted run never leaks into the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	public RectTransform m_cover4Image;
 
 	Vector3 m_originalEverythingText;
+	bool m_isStageCaptured = false;
 
 
 	//
@@ -34,11 +37,48 @@
 	}
 
 	public override void PlaySolutionAnimation() {
+		// Clears what an earlier run left behind, so PlayAnimation never captures a moved text.
+		StopSolutionAnimation();
 		StartCoroutine("PlayAnimation");
 	}
 
 	public override void StopSolutionAnimation() {
 		StopCoroutine("PlayAnimation");
+		// Until the first play there is no captured position, so the scene's layout is left alone.
+		if (m_isStageCaptured) {
+			CancelTweens();
+			ResetStage();
+		}
+	}
+
+	RectTransform[] GetCovers() {
+		return new RectTransform[] { m_cover1Image, m_cover2Image, m_cover3Image, m_cover4Image };
+	}
+
+	// Tweens outlive the coroutine that started them, so they have to be cancelled separately.
+	void CancelTweens() {
+		LeanTween.cancel(m_handImage.gameObject);
+		LeanTween.cancel(m_everythingText.gameObject);
+		foreach (RectTransform cover in GetCovers()) {
+			LeanTween.cancel(cover.gameObject);
+		}
+	}
+
+	void ResetStage() {
+		m_questionText.gameObject.SetActive(true);
+		m_everythingText.gameObject.SetActive(true);
+		m_boxGroup.SetActive(true);
+		m_circleImage.gameObject.SetActive(true);
+		m_circleImage.fillAmount = 0f;
+		// The colour is written directly rather than tweened, so the covers turn transparent
+		// white at once and any tint on these images is replaced with white.
+		foreach (RectTransform cover in GetCovers()) {
+			cover.GetComponent<Image>().color = new Color(1,1,1,0);
+		}
+		m_everythingText.transform.localPosition = m_originalEverythingText;
+		// The hand waits here, hidden, until the next pass shows it. A stop can catch it visible.
+		m_handImage.gameObject.SetActive(false);
+		m_handImage.transform.localPosition = new Vector3(-386f,-180f);
 	}
 
 	IEnumerator PlayAnimation(){
@@ -49,6 +89,7 @@
 			m_circleImage.transform.localPosition = new Vector3(-229, 175);
 		}
 		m_originalEverythingText = m_everythingText.transform.localPosition;
+		m_isStageCaptured = true;
 
 		// Holds back activation of the group until after the next fixed update.
 		yield return new WaitForFixedUpdate();
@@ -81,36 +122,16 @@
 			m_boxGroup.SetActive(false);
 			// Covers step every 0.3 s and the fourth is held 2.5 s. With the earlier 0.1, 0.5, 0.5
 			// and 0.5 s waits and the final 0.5 s, a pass lasts 5.5 s plus the fill frames.
-			LeanTween.alpha(m_cover1Image, 1f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			yield return new WaitForSeconds(0.3f);
+			RectTransform[] covers = GetCovers();
+			for (int i = 0; i < covers.Length; i++) {
+				if (i > 0) {
+					LeanTween.alpha(covers[i - 1], 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+				}
+				LeanTween.alpha(covers[i], 1f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+				yield return new WaitForSeconds(i < covers.Length - 1 ? 0.3f : 2.5f);
+			}
 
-			LeanTween.alpha(m_cover1Image, 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.alpha(m_cover2Image, 1f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			yield return new WaitForSeconds(0.3f);
-
-			LeanTween.alpha(m_cover2Image, 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.alpha(m_cover3Image, 1f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			yield return new WaitForSeconds(0.3f);
-
-			LeanTween.alpha(m_cover3Image, 0f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.alpha(m_cover4Image, 1f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-			yield return new WaitForSeconds(2.5f);
-
-			m_questionText.gameObject.SetActive(true);
-			m_everythingText.gameObject.SetActive(true);
-			m_boxGroup.SetActive(true);
-			m_circleImage.gameObject.SetActive(true);
-			m_circleImage.fillAmount = 0f;
-			// The colour is written directly rather than tweened, so the covers turn transparent
-			// white at once and any tint on these images is replaced with white.
-			m_cover1Image.GetComponent<Image>().color = new Color(1,1,1,0);
-			m_cover2Image.GetComponent<Image>().color = new Color(1,1,1,0);
-			m_cover3Image.GetComponent<Image>().color = new Color(1,1,1,0);
-			m_cover4Image.GetComponent<Image>().color = new Color(1,1,1,0);
-			m_everythingText.transform.localPosition = m_originalEverythingText;
-			m_everythingText.gameObject.SetActive(true);
-			// The hand is inactive at this point, so this is where it reappears on the next pass.
-			m_handImage.transform.localPosition = new Vector3(-386f,-180f);
+			ResetStage();
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
